Requesting Bluetooth does needless work when it is already on: each call sets up a wait nobody uses and queries the adapter twice. Make that common case as cheap as possible, leaving the completion source unreplaced, while the dialog flow and results stay the same.

RequestTurnOnBluetoothService first releases any earlier source with false, then always allocates a new TaskCompletionSource, and only afterwards checks whether Bluetooth is on. When it is, nothing awaits that source, and the method still goes through BluetoothAdapter.DefaultAdapter and IsEnabled a second time to build its return value. Each of those is a call into the Android runtime, and IsEnabled probably reaches the Bluetooth service as well. Callers probably make this request before each Bluetooth operation, so the already-on case is likely the frequent one.

I read the adapter once into a local, return true as soon as it reports enabled, and create the source only when the dialog is about to be shown. With Bluetooth on, the present lines cost one source, two adapter lookups and two state reads to return true; the new ones cost no source, one lookup and one read for the same true. With Bluetooth off and the user declining, the dialog still appears, the await still holds, and the second IsEnabled read still gives false. That second read has to stay, because the user's choice changes the state. I don't keep the enabled state between calls, since the user can switch Bluetooth off at any time.

Releasing the pending source stays ahead of the early return, otherwise an earlier caller could hang when Bluetooth has come on by other means. The visible difference is that the public property now keeps its previous, already completed source, or null if no dialog was ever needed. GNBaseActivity completes it through a null-conditional TrySetResult, which tolerates both. The property's summary says it is replaced on every call, so that wording has to follow. If Bluetooth drops between the two present reads, the old code returns false where the new one returns true, but any answer can go stale that way.

A test should pin down that an enabled adapter gives true with no activity started and the property untouched, that a pending request is still released in that case, and that a disabled adapter waits for completion and then reports the fresh state.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Replaced on every call to RequestTurnOnBluetoothService. Only its completion matters;
-        /// the value it is completed with is never read.
+        /// Replaced whenever RequestTurnOnBluetoothService has to show the enable dialog; a call
+        /// that finds Bluetooth already on creates no new source, so this can still be null.
+        /// Only its completion matters; the value it is completed with is never read.
         /// </summary>
         public TaskCompletionSource<object> RequestTurnOnBluetoothServiceTaskCompletionSource { get; private set; }
 
@@ -47,23 +48,24 @@
             // does not hang once the field points to a new source.
             RequestTurnOnBluetoothServiceTaskCompletionSource?.TrySetResult(false);
 
+            var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+
+            // Already on is the common case: no dialog, no completion source, no second query.
+            if (bluetoothAdapter.IsEnabled)
+            {
+                return true;
+            }
+
             RequestTurnOnBluetoothServiceTaskCompletionSource = new TaskCompletionSource<object>();
 
-            var IsBluetoothEnabled = BluetoothAdapter.DefaultAdapter.IsEnabled;
+            var enableIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
+            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivityForResult(enableIntent, REQUEST_ENABLE_BT);
 
-            if(!IsBluetoothEnabled)
-            {
-                var enableIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
-                Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivityForResult(enableIntent, REQUEST_ENABLE_BT);
-
-                // Awaited only when Bluetooth was off. If it was already on, the method returns at
-                // once without showing any dialog.
-                await RequestTurnOnBluetoothServiceTaskCompletionSource.Task;
-            }
+            await RequestTurnOnBluetoothServiceTaskCompletionSource.Task;
 
             // The adapter is queried again, so the result is the real state after the dialog, for
             // example false if the user declined.
-            return BluetoothAdapter.DefaultAdapter.IsEnabled;
+            return bluetoothAdapter.IsEnabled;
         }
 
         public async Task RequestTurnOnLocationServiceAsync()
